The example pages are tested only through a list written out by hand, and nothing ties that list to the links the start page's menus actually offer. If an example is added to the menus, nobody notices that it has no test. If a menu entry points at an example name the server does not know, the page quietly falls back to the overview and no test fails. The suite should follow every example link the start page holds. Each linked example must show its own page rather than the overview, and each must be covered by the example cases.

Today `ExampleShowsItsPageAndMenu` is a theory fed by twelve `InlineData` rows. Each row names an MD value, the heading that page should show and a few texts its menu writes out. The transitions page and the server side procedure page have theories of their own. The start page test checks only one example link, the one for `Menu_Exmpl_Absolute`. So the suite knows fourteen example names, and it knows them only because someone typed them in.

That leaves two holes. The first is coverage: the menus are the site's real index of examples, and the test list can drift from them. The second is dead links. `RefusedOrUnknownPageFallsBackToTheOverview` pins down that an unknown MD such as `Menu_Unknown` shows the overview heading. That is right for a typed-in address, but it also means a menu entry with a misspelt or retired MD value returns a perfectly healthy page. Nothing distinguishes it from a working one unless some test looks for the overview where it should not be.

The fix rests on what the start page already proves. It contains `href="WebForm.aspx?LM=Menu_Examples&MD=Menu_Exmpl_Absolute"` with a bare ampersand, so every example link should have that shape. A regular expression over the start page can collect the MD values after `LM=Menu_Examples&MD=`. It stops at a quote or a further ampersand. Taking the values in order of first appearance without repeats makes failures stable and readable. This needs `System.Text.RegularExpressions`. The LINQ calls come from the implicit usings the project evidently has, since the file already uses `Uri` with no `using System`.

To compare the links against the tested examples, the example cases must be readable from code. `InlineData` attributes can only be reached by reflection. I would rather move the rows into a static member and feed the theory through `MemberData(nameof(Examples))`. The rows keep exactly the same MD values, headings and expected texts, character for character, and the theory body stays as it is. I write the member as `IEnumerable<object[]>` of plain object arrays rather than a `TheoryData` with three type arguments. That works with `MemberData` whichever way xUnit enumerates theory data, and the test can read `row[0]` as the MD value directly. The last element of each row is a `string[]`, which binds to the `params string[] expected` parameter as the array itself.

The two examples with their own theories still count as covered. A small array of their MD values, `Menu_Exmpl_Transitions` and `Menu_Exmpl_ServerSideProc`, sits beside the `Overview` constant. The coverage test joins it to the first column of the example rows. This relation is one-way on purpose: every linked example must be covered, but a covered example need not be linked. The menus may well leave out an example that is reachable some other way, and I have no grounds to assert an exact match.

The coverage test also asserts that `Menu_Exmpl_Absolute` is among the collected links. Without that, a pattern that matched nothing would make `Assert.All` pass over an empty list and hide a broken crawl. The start page test already requires that link, so this can only fail if the extraction itself is wrong.

The second new test follows each collected link through `site.Page` with `?LM=Menu_Examples&MD=` plus the value. It asserts that the page does not contain the overview heading and does not contain the `$Example$` marker. I deliberately do not require the `a826EMainDiv` class here. That is true of the twelve pages in the theory, but the transitions and server side procedure pages are checked differently, and I do not want to claim more about them than the suite already does. The absence of the overview heading is the fact that detects a dead link, and it follows directly from the fallback that the refused-page theory pins down.

The MD values go into the query unescaped. That matches how `ExampleShowsItsPageAndMenu` builds its addresses. The regex excludes quotes and ampersands, and example names are plain identifiers like `Menu_Exmpl_Vertical_Left`, so nothing in them needs escaping. Vendor links use `LM=Menu_Main`, not `LM=Menu_Examples`, so they never reach the crawl. That matters because the fixture's client does not follow redirects, and `site.Page` is probably not meant for a 302 answer.

Take the start page as the tests expect it to be. Under the present lines, a menu entry `WebForm.aspx?LM=Menu_Examples&MD=Menu_Exmpl_Icons` is never looked at as a link. Its page is tested only because the row was typed by hand. A new entry with MD `Menu_Exmpl_Tooltips` would pass every test whether or not the page exists. Under the new lines, the coverage test collects `Menu_Exmpl_Tooltips`, fails to find it among the fourteen covered names, and reports it by value. If that page also does not exist, the link test requests `?LM=Menu_Examples&MD=Menu_Exmpl_Tooltips`, gets the page with `<h3>ASP.NET DHTML Menu</h3>`, and fails on the overview check.

For `Menu_Exmpl_Absolute` the outcome under both versions is the same. The theory row with `POSITION:Absolute;\r\nLEFT:100px;\r\nTOP:10px;` and `this.a826Eo=2;` still runs under the same test name and the same checks. The new link test additionally finds that its page does not show the overview.

The file's opening comment describes what the tests check. It says nothing about following links, so it gains a sentence saying that the start page's example links are followed and must each be covered and reach a real page. The comment above the theory also needs to say where its rows now come from.

No existing check is dropped or loosened. The start page test and the contacts, transitions, server side procedure, vendor and fallback theories stay untouched. The example theory keeps all its rows and assertions; only its data source changes. Each fact fetches the start page once through a small helper, and the link test fetches one page per linked example. That cost is modest for a fixture-backed site.

@@ -3,9 +3,12 @@
  * values, and checks the HTML that comes back by plain substring. Most tests check a page's
  * heading and the menu markup it should hold, and some also check the script settings or styles
  * that an example menu writes out. Vendor pages are expected to answer with a redirect, and
- * refused or unknown MD values to show the overview page.
+ * refused or unknown MD values to show the overview page. The example links that the start
+ * page's menus hold are also followed: each must be covered by a test here and must reach its
+ * own page rather than the overview.
  */
 using System.Net;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace SyleTo.Tests;
@@ -19,6 +22,9 @@
     /// unknown.
     /// </summary>
     const string Overview = "<h3>ASP.NET DHTML Menu</h3>";
+
+    /// <summary>The MD values of the examples whose pages have theories of their own.</summary>
+    static readonly string[] SeparatelyTested = ["Menu_Exmpl_Transitions", "Menu_Exmpl_ServerSideProc"];
 
     [Fact]
     public void StartPageShowsTopMenuLeftBoxAndOverview()
@@ -43,19 +49,28 @@
         Assert.Contains("<h3>Contacts</h3>\n<p>For questions " + introduction, page);
     }
 
+    /// <summary>
+    /// The example pages that <see cref="ExampleShowsItsPageAndMenu"/> checks: each row holds the
+    /// MD value, the page's heading and the texts its menu must write out.
+    /// </summary>
+    public static IEnumerable<object[]> Examples => new[]
+    {
+        new object[] { "Menu_Exmpl_Icons", "Icons", new[] { "src=\"./Images/Icn_Doc.gif\" width=\"16\" height=\"16\"" } },
+        new object[] { "Menu_Exmpl_BgImage", "Background Image", new[] { "Rock(T)/Bg.gif", "<img src=\"./Styles/ASPNetDHTMLMenu/Gray/Rock(T)/Arrow.gif\" width=\"7\" height=\"7\">" } },
+        new object[] { "Menu_Exmpl_Images", "Images", new[] { "src=\"./Images/Img_Include.gif\" width=\"120\" height=\"20\"" } },
+        new object[] { "Menu_Exmpl_Arrow", "Arrow", new[] { "this.a826Ea='./Images/MyArrow.gif';\r\nthis.a826Eao='./Images/MyArrowOver.gif';", "width=\"10\" height=\"10\"" } },
+        new object[] { "Menu_Exmpl_Shadow", "Shadow", new[] { "Microsoft.Shadow(direction=135,color=", ",strength=4);" } },
+        new object[] { "Menu_Exmpl_Overlaying", "Overlaying", new[] { "<select size=\"1\">" } },
+        new object[] { "Menu_Exmpl_ClientSideProc", "Client Side Procedure", new[] { "this.a826Ecsp='ClientSideProcedure';", "function ClientSideProcedure(url)" } },
+        new object[] { "Menu_Exmpl_StructureXMLDocument", "Structure XML Document", new[] { ">Item 2_2_1</td>" } },
+        new object[] { "Menu_Exmpl_Horizontal", "Horizontal", new[] { "this.a826Eo=1;" } },
+        new object[] { "Menu_Exmpl_Vertical_Left", "Vertical, Left To Right", new[] { "this.a826Eo=2;\r\nthis.a826Eed=1;" } },
+        new object[] { "Menu_Exmpl_Vertical_Right", "Vertical, Right To Left", new[] { "this.a826Eo=2;\r\nthis.a826Eed=2;" } },
+        new object[] { "Menu_Exmpl_Absolute", "Absolute Position", new[] { "POSITION:Absolute;\r\nLEFT:100px;\r\nTOP:10px;", "this.a826Eo=2;" } },
+    };
+
     [Theory]
-    [InlineData("Menu_Exmpl_Icons", "Icons", "src=\"./Images/Icn_Doc.gif\" width=\"16\" height=\"16\"")]
-    [InlineData("Menu_Exmpl_BgImage", "Background Image", "Rock(T)/Bg.gif", "<img src=\"./Styles/ASPNetDHTMLMenu/Gray/Rock(T)/Arrow.gif\" width=\"7\" height=\"7\">")]
-    [InlineData("Menu_Exmpl_Images", "Images", "src=\"./Images/Img_Include.gif\" width=\"120\" height=\"20\"")]
-    [InlineData("Menu_Exmpl_Arrow", "Arrow", "this.a826Ea='./Images/MyArrow.gif';\r\nthis.a826Eao='./Images/MyArrowOver.gif';", "width=\"10\" height=\"10\"")]
-    [InlineData("Menu_Exmpl_Shadow", "Shadow", "Microsoft.Shadow(direction=135,color=", ",strength=4);")]
-    [InlineData("Menu_Exmpl_Overlaying", "Overlaying", "<select size=\"1\">")]
-    [InlineData("Menu_Exmpl_ClientSideProc", "Client Side Procedure", "this.a826Ecsp='ClientSideProcedure';", "function ClientSideProcedure(url)")]
-    [InlineData("Menu_Exmpl_StructureXMLDocument", "Structure XML Document", ">Item 2_2_1</td>")]
-    [InlineData("Menu_Exmpl_Horizontal", "Horizontal", "this.a826Eo=1;")]
-    [InlineData("Menu_Exmpl_Vertical_Left", "Vertical, Left To Right", "this.a826Eo=2;\r\nthis.a826Eed=1;")]
-    [InlineData("Menu_Exmpl_Vertical_Right", "Vertical, Right To Left", "this.a826Eo=2;\r\nthis.a826Eed=2;")]
-    [InlineData("Menu_Exmpl_Absolute", "Absolute Position", "POSITION:Absolute;\r\nLEFT:100px;\r\nTOP:10px;", "this.a826Eo=2;")]
+    [MemberData(nameof(Examples))]
     public void ExampleShowsItsPageAndMenu(string md, string title, params string[] expected)
     {
         var page = site.Page("?LM=Menu_Examples&MD=" + md);
@@ -64,6 +79,32 @@
         // The page must not still contain the $Example$ marker.
         Assert.DoesNotContain("$Example$", page);
         foreach (var text in expected) Assert.Contains(text, page);
+    }
+
+    [Fact]
+    public void EveryLinkedExampleHasATest()
+    {
+        // Every example the menus link to must be one of the Examples rows or have a theory of
+        // its own; an example may be covered without being linked.
+        var covered = Examples.Select(row => (string)row[0]).Concat(SeparatelyTested).ToHashSet();
+        var linked = LinkedExamples();
+        // The start page always links to this example, so an empty list means the links were
+        // not found rather than that there are none.
+        Assert.Contains("Menu_Exmpl_Absolute", linked);
+        Assert.All(linked, md => Assert.Contains(md, covered));
+    }
+
+    [Fact]
+    public void EveryLinkedExampleShowsItsOwnPage()
+    {
+        // An unknown MD value falls back to the overview, so a menu entry that names a missing
+        // page would otherwise look like a working one.
+        foreach (var md in LinkedExamples())
+        {
+            var page = site.Page("?LM=Menu_Examples&MD=" + md);
+            Assert.DoesNotContain(Overview, page);
+            Assert.DoesNotContain("$Example$", page);
+        }
     }
 
     [Theory]
@@ -114,4 +155,17 @@
         // path-like value nor an unknown name may show anything but the overview.
         Assert.Contains(Overview, site.Page("?MD=" + Uri.EscapeDataString(md)));
     }
+
+    /// <summary>
+    /// Returns the MD values of the examples that the start page links to, in the order they
+    /// first appear and without repeats.
+    /// </summary>
+    List<string> LinkedExamples()
+    {
+        var page = site.Page();
+        return Regex.Matches(page, "href=\"WebForm\\.aspx\\?LM=Menu_Examples&MD=([^\"&]+)")
+            .Select(match => match.Groups[1].Value)
+            .Distinct()
+            .ToList();
+    }
 }
